Importing tags from a worksheet gives no account of what happened. While the worker runs, the label shows only the latest per-row message, and when it ends it just says "检测已完成" (or "后台线程已取消"). Rows skipped as empty, rows skipped because the tag already exists, and rows whose insert failed all scroll past. The user cannot tell how many tags actually reached the data file.

When an import finishes or is cancelled, the form should report how many rows were read and processed, and how many of them were inserted, skipped as empty, skipped as duplicates, or failed.

The worker in BGWorker_DoWork reads the whole tag column in one Range call. It then walks rngValue row by row and sends each outcome through ReportProgress as a one-line message: an empty cell, a tag already stored or already inserted in this run, a successful insert, or a failed insert. ProgressChanged writes each message into BackgroundWorkInfoLab, so every message overwrites the one before. When the run ends, RunWorkerCompleted replaces that label text with a fixed string, "检测已完成" on normal completion or "后台线程已取消" on cancellation. Nothing records how the rows were split between the outcomes. After a run of a few hundred rows the user has seen the last message at best and cannot tell whether most of the tags went in or most were skipped.

The information already exists inside the loop, because each branch knows its own outcome. It is simply never counted. nOKRowCount counts every processed row, but it is only used to number the messages and drive the progress value, and it lives in a local that disappears when DoWork returns.

My plan is to count the outcomes in the loop and turn them into a summary in RunWorkerCompleted. The obvious channel for a worker's result is e.Result. It does not fit here, because RunWorkerCompletedEventArgs.Result throws when the run was cancelled or threw. A partial count after a cancellation is exactly one of the cases worth reporting. So the counts go into a small private class next to AddTagsParam, called AddTagsResult. It holds the number of rows read, the four outcome counters, and a flag saying the row loop was reached.

AddTagsParam gets a Result member that its constructor fills with a fresh AddTagsResult. InsertDataBtn_Click keeps a reference to it in a new form field, _runResult, before it starts the worker. This way the worker only writes into an object it was handed, and the completion handler reads the same object through the field. The field is assigned on the UI thread before RunWorkerAsync, and it is read on the UI thread after the worker has finished. BackgroundWorker delivers RunWorkerCompleted only after DoWork returns and posts it through the synchronization context, so the plain int writes are visible by then. I do not need locking.

ReportProgress is not a substitute. It only carries a percentage and a state object per call, and the two progress bands of ProgressChanged are already spoken for.

In the loop, each of the four branches increments its own counter right after it builds its strInfo. The empty-cell branch increments nEmptySkipped. The branch for a tag that is already stored or was already inserted in this run increments nDuplicateSkipped. A successful ExecuteSQLWithPlaceHolder_S increments nInserted, and a false return increments nFailed.

The cancellation check sits at the top of the loop body and breaks before any of these branches. The row that was pending when cancellation was noticed therefore counts as unprocessed, which is correct. The sum of the four counters always equals nOKRowCount minus one. I compute "processed" from that sum rather than exposing nOKRowCount, so the summary cannot disagree with its own parts.

Two values are set just before the HashSet of new tags is created. nTotalRows takes nRowCount, the first dimension of rngValue. bRowsStarted becomes true. That point is reached only after the record count check and, when tags exist, after GetAllTags has succeeded.

The GetAllTags failure path returns earlier, with neither an error nor a cancellation. RunWorkerCompleted therefore still takes its normal branch. There the flag stays false, and the handler keeps the plain "检测已完成" label with no summary box. Claiming zero rows processed after the user has just seen "无法获取用户信息，处理过程中止！" would be misleading. The comment on that return says the normal completion text is shown, so I extend it to say that no summary follows.

In RunWorkerCompleted, the text is formatted by a private BuildResultSummary method. The line reads: the row total, the processed count, then the inserted, empty, duplicate and failed counts, all in the same Chinese wording as the existing messages.

On cancellation with bRowsStarted set, the label becomes "后台线程已取消" followed by "。" and the summary, so the user learns how far the run got. On normal completion the label becomes "检测已完成" followed by the summary.

Because the label is narrow and the text is long, normal completion also shows the summary in an information MessageBox, prefixed with "标签导入完成。" and a line break. I show that box only after the progress bar update is queued and ChangeWorkState(false) has run. The modal box then does not keep the insert button disabled and the form enlarged while it waits to be dismissed. I do not show a box after a cancellation. A cancellation is normally triggered from FormClosing, which has already shown "请等待后台线程取消成功。", so a second box would be noise. The error branch stays as it is: the exception message is the important part there, and its MessageBox text does not change.

A worked example: rows 2 to 6 of column C hold "a", an empty cell, "b", "a", "c", and the data file already stores the tag "b". Today the worker inserts "a", skips the empty cell, skips "b" as stored, skips the second "a" because setNewTags already has it, and inserts "c". The label passes through "已向数据库插入第5条记录" and ends as "检测已完成". With the counters, nTotalRows is 5, nInserted 2, nEmptySkipped 1, nDuplicateSkipped 2 and nFailed 0. The label ends as "检测已完成。共5行，已处理5行：插入2条，空值跳过1条，重复跳过2条，插入失败0条", and the same line appears in the message box.

If the same run is cancelled after three rows, the counters are 1, 1 and 1 with 0 failed. The label reads "后台线程已取消。共5行，已处理3行：插入1条，空值跳过1条，重复跳过1条，插入失败0条".

Edge cases are limited. A single-row span still gives a one-cell array, so nTotalRows is 1. A fresh data file, where bIsEmpty is true, reaches the loop and gets a summary like any other run. Starting a second run replaces _runResult with the new parameter object's result, so counts never carry over between runs.

Nothing that callers rely on changes. The parameterless constructor, DBFilePathName, the progress bands and the per-row messages stay as they are. Only the final label text and the new message box are visible differences. The constructor comment on AddTagsParam says all defaults are replaced by the click handler, which stops being true for Result, so I mend it. I also extend the RunWorkerCompleted doc comment to mention the summary.

A test should pin down a few things. The four counters must sum to the processed count. An in-run repeat must count as a duplicate, not as an insert. A cancellation must leave the pending row uncounted. The load-failure path must produce no summary.

@@ -38,6 +38,11 @@
         /// naming a data file.
         /// </summary>
         private String strSelectFileTag = "点击此列表选择文件...";
+        /// <summary>
+        /// Outcome counts of the last import; assigned on the UI thread before the worker starts,
+        /// filled in by BGWorker_DoWork and read by BGWorker_RunWorkerCompleted after it ends.
+        /// </summary>
+        private AddTagsResult _runResult;
         #endregion
 
         #region 属性成员
@@ -181,6 +186,21 @@
 
             /* 枚举用于存储数据的数据文件 */
             InitSourceFilePathName();
+        }
+
+        /// <summary>
+        /// 生成导入结果汇总信息
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private String BuildResultSummary(AddTagsResult result)
+        {
+            // The processed count is the sum of the four outcomes, so it always matches its parts;
+            // after a cancellation it is smaller than the row total.
+            Int32 nProcessed = result.nInserted + result.nEmptySkipped + result.nDuplicateSkipped + result.nFailed;
+            return "共" + result.nTotalRows + "行，已处理" + nProcessed + "行：插入" + result.nInserted
+                + "条，空值跳过" + result.nEmptySkipped + "条，重复跳过" + result.nDuplicateSkipped
+                + "条，插入失败" + result.nFailed + "条";
         }
 
         /// <summary>
@@ -451,6 +471,8 @@
                 // Cancel returns with the button still enabled and no worker running.
                 return;
             }
+            // Kept so that RunWorkerCompleted can read the counts the worker writes into it.
+            _runResult = atpm.Result;
             /* 改变当前界面状态 */
             ChangeWorkState(true);
             /* 启动后台线程，异步处理详细信息 */
@@ -567,10 +589,15 @@
                                     Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 // The return ends the run with neither an error nor a
                                 // cancellation, so RunWorkerCompleted shows the normal completion
-                                // text.
+                                // text, without a summary, since bRowsStarted is still false.
                                 return;
                             }
                         }
+
+                        // Reached only when the stored tags are available, so the summary is
+                        // shown only for runs that got to the rows.
+                        atpm.Result.nTotalRows = nRowCount;
+                        atpm.Result.bRowsStarted = true;
 
                         //本次导入已插入的标签
                         System.Collections.Generic.HashSet<string> setNewTags = new System.Collections.Generic.HashSet<string>();
@@ -592,6 +619,7 @@
                                 // A cell counts as empty only when it is null or its string form
                                 // has length 0; a whitespace-only cell is inserted.
                                 strInfo = "第" + nOKRowCount + "条记录中存在空值，处理程序跳过此记录";
+                                atpm.Result.nEmptySkipped++;
                                 // Plain band, e.g. with a rate of 2.0 the 3rd row reports 6.
                                 BGWorker.ReportProgress((int)(nOKRowCount * dRate), strInfo);
                                 nOKRowCount++;
@@ -609,6 +637,7 @@
                                     setNewTags.Contains(strparamvalues[0]))
                                 {
                                     strInfo = "第" + nOKRowCount + "条记录中的用户标识已存在，处理程序跳过此记录";
+                                    atpm.Result.nDuplicateSkipped++;
                                     // Adding nMaxProgress moves the report into the skip band,
                                     // e.g. with a rate of 2.0 the 3rd row reports 106, and the bar
                                     // shows 6.
@@ -625,12 +654,14 @@
                                 // the same value in this run is skipped as a duplicate.
                                 setNewTags.Add(strparamvalues[0]);
                                 strInfo = "已向数据库插入第" + nOKRowCount + "条记录";
+                                atpm.Result.nInserted++;
                                 BGWorker.ReportProgress((int)(nOKRowCount * dRate), strInfo);
                                 nOKRowCount++;
                             }
                             else
                             {
                                 strInfo = "第" + nOKRowCount + "条记录无法插入数据库，处理程序跳过此记录";
+                                atpm.Result.nFailed++;
                                 // Failures also use the skip band, so the bar still advances.
                                 BGWorker.ReportProgress((int)(nOKRowCount * dRate + nMaxProgress), strInfo);
                                 nOKRowCount++;
@@ -680,15 +711,26 @@
 
         /// <summary>
         /// Checks cancellation first, then an exception thrown in DoWork, then normal completion;
-        /// in each case the bar is filled and the button and form height are restored.
+        /// in each case the bar is filled and the button and form height are restored. When the
+        /// worker reached the rows, cancellation and normal completion append an outcome summary
+        /// to the label, and normal completion also shows it in a message box.
         /// </summary>
         private void BGWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The counts come from the field, since e.Result throws after a cancellation.
+            bool bHasSummary = null != _runResult && _runResult.bRowsStarted;
+            String strSummary = bHasSummary ? BuildResultSummary(_runResult) : null;
+            bool bShowSummaryBox = false;
             if (e.Cancelled)
             {
+                String strCancelText = "后台线程已取消";
+                if (bHasSummary)
+                {
+                    strCancelText += "。" + strSummary;
+                }
                 BackgroundWorkInfoLab.BeginInvoke(new MethodInvoker(delegate()
                 {
-                    BackgroundWorkInfoLab.Text = "后台线程已取消";
+                    BackgroundWorkInfoLab.Text = strCancelText;
                 }));
             }
             else if (null != e.Error)
@@ -698,9 +740,15 @@
             }
             else
             {
+                String strDoneText = "检测已完成";
+                if (bHasSummary)
+                {
+                    strDoneText += "。" + strSummary;
+                    bShowSummaryBox = true;
+                }
                 BackgroundWorkInfoLab.BeginInvoke(new MethodInvoker(delegate()
                 {
-                    BackgroundWorkInfoLab.Text = "检测已完成";
+                    BackgroundWorkInfoLab.Text = strDoneText;
                 }));
             }
             /* 在这里改变当前界面状态 */
@@ -710,6 +758,13 @@
                 BackgroundWorkPgb.Value = nMaxProgress;
             }));
             ChangeWorkState(false);
+            // Shown after the controls are restored, so the modal box does not keep the insert
+            // button disabled.
+            if (bShowSummaryBox)
+            {
+                MessageBox.Show("标签导入完成。\r\n" + strSummary,
+                    Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         #endregion
 
@@ -790,10 +845,14 @@
             public String TagsColumnName;
             public Int32 nStartRowNo;
             public Int32 nEndRowNo;
-
             /// <summary>
-            /// The defaults are all replaced by InsertDataBtn_Click before the object reaches the
-            /// worker.
+            /// Outcome counts written by the worker and read by RunWorkerCompleted.
+            /// </summary>
+            public AddTagsResult Result;
+
+            /// <summary>
+            /// The defaults except Result are replaced by InsertDataBtn_Click before the object
+            /// reaches the worker; Result starts with all counts at zero.
             /// </summary>
             public AddTagsParam()
             {
@@ -801,7 +860,30 @@
                 TagsColumnName = "";
                 nStartRowNo = 0;
                 nEndRowNo = 0;
-            }
+                Result = new AddTagsResult();
+            }
+        }
+
+        /// <summary>
+        /// 后台线程的处理结果统计
+        /// </summary>
+        private class AddTagsResult
+        {
+            /// <summary>
+            /// Number of rows read from the tag column range.
+            /// </summary>
+            public Int32 nTotalRows;
+            public Int32 nInserted;
+            public Int32 nEmptySkipped;
+            /// <summary>
+            /// Rows whose tag was already stored or already inserted earlier in the same run.
+            /// </summary>
+            public Int32 nDuplicateSkipped;
+            public Int32 nFailed;
+            /// <summary>
+            /// True once the stored tags are loaded and the row loop is about to run.
+            /// </summary>
+            public Boolean bRowsStarted;
         }
         #endregion
     }
